Pressing the spa train button while the train is still sliding flips the view straight away: the music switches and the train turns round halfway. The check meant to prevent this never takes effect, because it does not look at the train's real slide.

The view should change only when the train is within 50 of its resting place. A press made earlier should not be lost. It should give its confirm sound at once, then toggle the view once on arrival, with the update returning true on that frame. Extra presses while one is waiting should do nothing. A press with the train at rest should behave as today.

The update drives two lerp handlers. TrainLerper is the one that matters to the player: its Value is copied into HorizontalTraingOffsetForSpa on every update, and both branches of the toggle give it a new target. The other one, lerper, is set up in the constructor with SetLerp(true, 0, 0, 3), advanced on every update, and then read only by the check that decides whether a press is accepted.

That check is where things go wrong. It drops a press when lerper.Value is more than 50 away from lerper.TargetValue, and its comment says presses are ignored in that state. But neither branch ever sends lerper anywhere. From the arguments it receives, it probably sits at 0 with a target of 0 for its whole life, so the difference is 0 and the condition never holds. The limit of 50 makes sense for a slide of 540, which suggests the check was meant to follow the train.

Take a concrete case. The player enters the buy view, so StaminaSpa_BuyView_Active is true and the train is heading for 540. At offset 200 the button reports another press. Today the check compares 0 with 0, accepts the press and runs the leaving branch at once: the train gets target 0, the Train song replaces the Spa song that has only just started, the character turns round, and the update returns true. Quick tapping can therefore swap songs and directions several times within what ought to be one slide.

The smallest repair would be to point the existing check at TrainLerper and go on dropping early presses. I don't like that for two reasons. The player taps a button and gets neither a sound nor a result. Also, both branches call trainbuttons.LerpOn after an accepted press, and the button may well rely on that call to come back after reporting one. If a reported press is simply thrown away, the button might be left in its pressed state. I would have to check SpaTrainButtons to be sure, but holding the press avoids the question, because every accepted press still ends in a LerpOn.

So I keep one flag, ViewToggleHeld. When the button reports a press and nothing is held, the confirm sound plays and the flag is set. Directly afterwards, in the same update, a held press is carried out if the train is near its end. With the train at rest both steps fall in one frame, so an ordinary press keeps its present order: sound first, then the toggle, then a true return.

Run the same example through the new lines. At offset 200 with target 540 the distance is 340, which is over 50, so the sound plays and the press waits. The train carries on, and at offset 495, say, the distance is 45; LeaveBuyView runs and that update returns true. The other direction works the same way: while the train returns to 0, a press at offset 300 waits until the offset is 50 or less. From rest in the train view, the offset is 0 and the target is 0, so the buy view opens immediately.

A flag is enough; I don't want a counter. Two taps during one slide, counted separately, would cancel each other out or set off a chain of slides, which is the flapping I want to stop. If the button happens to report the same press on several frames while it waits, the flag absorbs that as well, and the sound is not repeated because it plays only when the flag goes from false to true.

For the distance I could read TrainLerper.TargetValue, but before the first toggle nobody has called SetLerp on TrainLerper, and I would rather not lean on whatever a fresh handler reports as its target. The showing view already determines the resting offset: TargetTrainOffsetForSpa in the buy view and 0 otherwise. A small TrainSlideTarget method states that once, and both the distance test and the SetLerp calls use it, so the test cannot drift away from the slide again. This does mean the view flag has to change before SetLerp is called, which both new methods take care of.

The bound stays where it is. The old condition rejected anything strictly more than 50 away, so its complement is a distance of at most 50, and exactly 50 counts as near. Waiting for exact arrival would be riskier, since I can't assume the handler lands precisely on its target, and it would make the button feel slow for no visible gain.

The offset is refreshed from TrainLerper earlier in the same update, so the test sees the current position. Once a toggle has run, the flag is clear and the target has moved to the other end, so on the next update the train is far from its target and a new press waits. One press therefore cannot toggle twice, and a press landing just after a toggle is held for the coming slide.

The two branches are long and deeply nested, and putting the waiting logic around them would bury it. I move them into EnterBuyView and LeaveBuyView, and the update then reads as: take a press, wait for the train, switch view. The values stay the same: the character offset is -300 in the buy view and 0 on the train, the songs are Spa and Train, and the SetLerp arguments other than the target remain false, 0 and 1. Leaving still calls LerpOffWithoutLerpingOn when stamina lives are no longer zero. That count is now read when the view actually changes, so a purchase that lands while the press waits is respected.

With the distance taken from the train itself, lerper has no job left. I take out the field, its setup and its update, since a second handler that looks like the slide but never moves is how the mistake stays hidden. The comment on StaminaSpaTrainCarActive mentions it and has to change too, and so does the opening description, which says the toggle happens when the button reports a press. The new flag is reset in the constructor next to the view flag, in keeping with how that state is already set up there.

For the caller the contract keeps its form: the update returns true on the frame of a toggle and false otherwise. ShopController acts on that result, so its reaction now comes with the delayed toggle rather than in the middle of a slide, which is what I want, because the two belong together. The method's signature and the static offset that other classes read are untouched.

A test should pin down four things. A press at rest toggles and returns true in the same update. A press at distance 340 returns false and leaves the view as it is, then returns true exactly once when the distance reaches 50 or less. Two presses during one slide give one sound and one toggle. Finally, leaving with a non-zero stamina count still sends the button off, including when the count changes while the press is waiting.

@@ -2,8 +2,9 @@
  * Runs the stamina spa on the train. The spa is built only when the single-player stamina lives
  * are at zero; then the controller creates the train buttons and marks the spa train car active.
  * Each update advances the train slide and publishes it through the static
- * HorizontalTraingOffsetForSpa, which SpaTrainCar reads. When the train button reports a press,
- * the update toggles between the train view and the buy view. A toggle changes the music, the
+ * HorizontalTraingOffsetForSpa, which SpaTrainCar reads. A press of the train button toggles
+ * between the train view and the buy view; a press made while the train is still sliding is held
+ * until the train is nearly at rest. A toggle changes the music, the
  * player character's facing and offset, the train's slide target and the button's side, and the
  * update returns true on that frame.
  */
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Static, and reset to false by each constructor. Update and draw do nothing unless it is
-        /// true, which also keeps them away from trainbuttons and lerper, since those are created
-        /// only in the zero-stamina case.
+        /// true, which also keeps them away from trainbuttons, since that is created only in the
+        /// zero-stamina case.
         /// </summary>
         internal static bool StaminaSpaTrainCarActive;
 
@@ -35,13 +36,22 @@
         /// offset 0.
         /// </summary>
         internal static float TargetTrainOffsetForSpa = 540;
+
+        /// <summary>
+        /// The view may change once the train is at most this far from its resting offset.
+        /// </summary>
+        const float NearEndOfSlideDistance = 50;
+
         internal static float HorizontalTraingOffsetForSpa;
 
         LerpHandler_Float TrainLerper;
 
         public SpaTrainCar spatraincar;
 
-        LerpHandler_Float lerper;
+        /// <summary>
+        /// True from an accepted press of the train button until the view changes.
+        /// </summary>
+        bool ViewToggleHeld;
 
         internal static bool StaminaTutrialActive = false;         // Automatically turned on when stamina spa unlocked. Turned off after first stamina purchase made.
 
@@ -54,15 +64,13 @@
             HorizontalTraingOffsetForSpa = 0;
                        
             StaminaSpaTrainCarActive = false;
+            ViewToggleHeld = false;
             StaminaSpa_BuyView_Active = false;
             
             spatraincar = new SpaTrainCar();
 
             if (Player.StaminaLifeCount_SinglePlayer == 0)
             {
-
-                lerper = new LerpHandler_Float();
-                lerper.SetLerp(true, 0, 0, 3);                
 
                 StaminaSpaTrainCarActive = true;
                 trainbuttons = new SpaTrainButtons(localplayer);
@@ -75,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only on the frame the view changes, which for a press made mid-slide is
+        /// later than the press itself.
+        /// </summary>
         public bool UpdateStaminaSpaTrain(float DeltaTime, Vector2[] MultiTouchTapArray, ref ContentManager MusicMngr, Player localplayer, SpriteFont GameFont)
         {
             bool _SendTrainOnReturn = false;
@@ -98,74 +110,80 @@
                 TrainLerper.UpdateLerpHandler(DeltaTime);
                 HorizontalTraingOffsetForSpa = TrainLerper.Value;
 
-                lerper.UpdateLerpHandler(DeltaTime);
-
                 bool TrainButtonSelected = trainbuttons.UpdateTrainButtons(DeltaTime, MultiTouchTapArray, StaminaSpa_BuyView_Active, localplayer, GameFont);
 
-                if (TrainButtonSelected)
+                // A press is confirmed at once; further presses add nothing while one is held.
+                if (TrainButtonSelected && ViewToggleHeld == false)
                 {
-                    // Presses are ignored while lerper is more than 50 away from its target.
-                    if (Math.Abs(lerper.Value - lerper.TargetValue) > 50)
+                    Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
+                    ViewToggleHeld = true;
+                }
+
+                if (ViewToggleHeld && TrainIsNearEndOfSlide())
+                {
+                    ViewToggleHeld = false;
+
+                    if (StaminaSpa_BuyView_Active == true)
                     {
-                        TrainButtonSelected = false;
+                        LeaveBuyView(ref MusicMngr, localplayer);
+                    }
+                    else
+                    {
+                        EnterBuyView(ref MusicMngr, localplayer);
                     }
 
-                    if (TrainButtonSelected == true)
-                    {
-                        Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
-
-                        if (StaminaSpa_BuyView_Active == true)
-                        {
-                            // Leaving the buy view: the train slides back to 0, the player
-                            // character returns to offset 0 and faces right, and the train music
-                            // plays.
-                            TrainLerper.SetLerp(false, 0, 0, 1);
-
-                            ShopKeeperController.TargetPlayerCharacterOffset = 0;
-
-                            StaminaSpa_BuyView_Active = false;
-
-                            MusicManager.playsong(SongTitle.Train, ref MusicMngr, true);
-
-                            trainbuttons.LerpOn(false, StaminaSpa_BuyView_Active, localplayer);
-
-                            ShopKeeperController.PlayerCharacterIsFacingLeft = false;
-
-                            _SendTrainOnReturn = true;
-
-                            // If stamina lives are no longer zero, the button is sent off instead
-                            // of coming back on the train side.
-                            if (Player.StaminaLifeCount_SinglePlayer != 0)
-                            { 
-                                trainbuttons.LerpOffWithoutLerpingOn();
-                            }
-
-                        }
-                        else
-                        {
-
-                            // Entering the buy view: the player character faces left and moves to
-                            // offset −300, the train slides to 540, and the spa music plays; the
-                            // button then moves to the right side.
-                            ShopKeeperController.PlayerCharacterIsFacingLeft = true;
-
-                            TrainLerper.SetLerp(false, TargetTrainOffsetForSpa, 0, 1);
-
-                            ShopKeeperController.TargetPlayerCharacterOffset = -300;
-
-                            StaminaSpa_BuyView_Active = true;
-
-                            MusicManager.playsong(SongTitle.Spa, ref MusicMngr, true);
-
-                            trainbuttons.LerpOn(false, StaminaSpa_BuyView_Active, localplayer);
-
-                            _SendTrainOnReturn = true;
-                        }
-                    }
+                    _SendTrainOnReturn = true;
                 }
             }
 
             return _SendTrainOnReturn;
+        }
+
+        // Resting offset of the train in the view that is showing.
+        private float TrainSlideTarget()
+        {
+            return StaminaSpa_BuyView_Active ? TargetTrainOffsetForSpa : 0;
+        }
+
+        private bool TrainIsNearEndOfSlide()
+        {
+            return Math.Abs(HorizontalTraingOffsetForSpa - TrainSlideTarget()) <= NearEndOfSlideDistance;
+        }
+
+        // The player character faces left and moves to offset -300, the train slides away, the spa
+        // music plays, and the button moves to the right side.
+        private void EnterBuyView(ref ContentManager MusicMngr, Player localplayer)
+        {
+            // Set first, because the slide target and the button's side follow from it.
+            StaminaSpa_BuyView_Active = true;
+
+            ShopKeeperController.PlayerCharacterIsFacingLeft = true;
+            ShopKeeperController.TargetPlayerCharacterOffset = -300;
+
+            TrainLerper.SetLerp(false, TrainSlideTarget(), 0, 1);
+            MusicManager.playsong(SongTitle.Spa, ref MusicMngr, true);
+            trainbuttons.LerpOn(false, StaminaSpa_BuyView_Active, localplayer);
+        }
+
+        // The player character returns to offset 0 and faces right, the train slides back, and the
+        // train music plays.
+        private void LeaveBuyView(ref ContentManager MusicMngr, Player localplayer)
+        {
+            StaminaSpa_BuyView_Active = false;
+
+            ShopKeeperController.PlayerCharacterIsFacingLeft = false;
+            ShopKeeperController.TargetPlayerCharacterOffset = 0;
+
+            TrainLerper.SetLerp(false, TrainSlideTarget(), 0, 1);
+            MusicManager.playsong(SongTitle.Train, ref MusicMngr, true);
+            trainbuttons.LerpOn(false, StaminaSpa_BuyView_Active, localplayer);
+
+            // If stamina lives are no longer zero, the button is sent off instead of coming back
+            // on the train side.
+            if (Player.StaminaLifeCount_SinglePlayer != 0)
+            {
+                trainbuttons.LerpOffWithoutLerpingOn();
+            }
         }
 
         public void DrawStaminaSpaController(SpriteBatch pointspritebatchtoplayer, Texture2D HUDSheet, Texture2D SpriteSheet, Player localplayer, int SelectedLocalPlayerID, SpriteFont GameFont)
